The launch info from the Android layer is read exactly once. The uid is read in Start, and the channel, version and product id are read on a blind half-second timer. If Java has not got any of them yet, the empty answer is stored and never asked for again, so requests can go out with no channel or uid for the whole session. Nothing tells other code when these values are really available. I want reads to repeat while anything is still empty, up to a bounded number of tries. Code that needs the values should be able to wait for them, and the Android side should be able to ask for a fresh read.

Today, outside test mode, Start calls GetUserUid and then uses Invoke to run GetApkInfo half a second later. GetUserUid makes one static Java call and hands whatever it gets to UserInfo._Instance.SetUid, even null or an empty string. GetApkInfo makes three calls with index 0, 1 and 2. It creates a fresh AndroidJavaClass handle on every pass of the loop and never releases one. It assigns each reply straight into channel, version or chanpin_id. Nothing checks the results and nothing runs again.

The weak point is the timing. Half a second is a guess. The Java side may still be waiting on a login, a permission or its own config, and then it returns empty values. In that case Channel, Version and Chanpin_id keep those empty values for the whole session. The uid handed to UserInfo is also blank, and every later request goes out without them. There is also no signal: a caller that needs the channel can only read the property and hope.

I want a launch routine that keeps trying. A coroutine is the natural tool in a MonoBehaviour, and it replaces the Invoke call. First it reads the uid, unless one is already known. It then waits apkInfoFirstDelay seconds, which defaults to 0.5, so the first package read happens at the same moment as today. After that it loops. Each pass re-reads the uid if it is still missing, reads the package info, and stops once everything is present. Otherwise it waits launchInfoRetryInterval seconds (default 1) and tries again, up to launchInfoMaxAttempts passes (default 10, counting the first). If it runs out of passes it logs an error at the same level the file already uses for server replies, and then it stops. I keep these three values as public fields because the scene builder already configures this component through its public fields, and the defaults keep today's first-read timing.

I also considered a simpler option: keep Invoke and have GetApkInfo call Invoke on itself again when something is empty. That would give no single place to count passes, no way to know whether a retry is pending, and no clean spot to include the uid. A coroutine makes the sequence readable. Holding its handle in launchInfoRoutine tells me whether a read is in flight.

"Complete" means four things: a uid has been stored, and channel, version and chanpin_id are all non-empty. The uid has no getter I can rely on here, so I track it locally with hasUid. SetUserUid sets hasUid from whether the string it gets is non-empty. That also covers the case where Java pushes the uid through UnitySendMessage instead of being polled. GetUserUid now calls SetUserUid with any non-empty reply. An empty reply is not stored at all. Without that, a uid Java pushed earlier could be wiped by a later empty poll.

GetApkInfo gets the same rule. A reply only replaces the stored field when it is non-empty, so a channel read on the first pass cannot be cleared by a blank answer on a later pass. While rewriting it, I use one AndroidJavaClass handle for all three reads inside a using block, so repeated passes do not pile up handles. The comment above the loop describes a new handle per pass, so it has to change to match. The header comment says the package info is read half a second after the uid, and that must change to describe the retries too.

Two differences are visible to callers, and both follow directly from the request. First, when Java answers a field with an empty string, the property now stays null instead of becoming "". Second, GetUserUid no longer calls UserInfo.SetUid with an empty value. Both properties still only ever hold what Java returned, and the fixed values in test mode are unchanged.

For waiting, a plain C# event has a race: a subscriber that arrives after the values are known would never fire. So I add WhenLaunchInfoReady. It takes a System.Action and runs it at once if IsLaunchInfoReady is already true. Otherwise it queues it. MarkLaunchInfoReady runs the queue exactly once and clears it, and it returns early if it was already called. GetApkInfo and SetUserUid both call it whenever the completeness check passes, so whichever value arrives last triggers it. A null callback is ignored. I write System.Action and System.Collections.IEnumerator fully qualified instead of adding a using System line, because a bare System import could make other names ambiguous against UnityEngine later.

Test mode must stay simple. Start still sets "360_", "1", "10000" and the fixed uid and shows textTip. It also sets hasUid and marks the info ready straight away, so queued callbacks behave the same in tests as on a device.

For the Android side I add RequestLaunchInfoRefresh as a parameterless public entry point, like GetUserInfo and ReviveGame. Java can call it after it finally obtains its data, for example after the routine gave up. It does nothing in test mode, once the info is ready, or while a routine is already running. Otherwise it starts the routine again with the same delay and pass count.

Here is an example on a device where Java knows nothing at start but has everything by 1.2 seconds. Today: the uid read at 0 s gives "", so SetUid("") is called. The read at 0.5 s gives "" for all three fields, and Channel stays "" forever. With the new code: nothing is stored at 0 s. The pass at 0.5 s finds everything empty and waits. The pass at 1.5 s re-reads the uid and gets it, then gets "360_", "1" and "10000". The info is marked ready, queued callbacks run, and the routine ends.

A second example: Java already has everything at start. Both versions read the uid at 0 s and the three fields at 0.5 s. The new code then marks ready on that first pass and makes no further calls, so the only extra cost is the readiness bookkeeping.

There are some edge cases. If launchInfoMaxAttempts is zero or negative, the first pass still runs because the count is checked after the read, so at least one read always happens. The uid check inside the loop means a uid pushed by Java in the middle of the wait skips the next poll. Since LoadLaunchInfo always yields before it finishes, clearing launchInfoRoutine at its end cannot race with the assignment made by StartCoroutine.

The existing launch test still holds. Channel is null before the first package read and equals the host values after it. New tests should cover four things. A host that returns empty fields for the first pass and real ones later must end with the real values. A callback registered before readiness runs once, and one registered after runs immediately. An empty uid reply does not overwrite a pushed one. After the maximum number of passes the routine stops and IsLaunchInfoReady stays false.

@@ -1,7 +1,10 @@
 /*
  * Bridges the Unity scene and the Android Java layer. On start it fills the channel, version,
  * product id and user uid, either from static Java calls or, when isTest is set, from fixed
- * values. In the Java case the package info is read half a second after the uid. Its public
+ * values. In the Java case the uid is read at once and the package info after a short delay;
+ * while the uid or any package field is still empty, both are read again at a fixed interval,
+ * up to a set number of passes. Code that needs these values can queue work to run once all four
+ * are known, and the Android side can ask for a fresh read. Its public
  * methods are entry points for the Android side: they toggle UI, forward server replies and
  * requests to the HttpPostInstruct singleton, and hand other work to GameMgr, AndroidStudioTest,
  * ShowTipsMgr and RollInfo.
@@ -31,6 +34,52 @@
     private string chanpin_id;
     public string Chanpin_id { get { return chanpin_id; } }
 
+    /// <summary>
+    /// Seconds to wait after the uid read before the package info is first read.
+    /// </summary>
+    public float apkInfoFirstDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two passes while the uid or any package field is still empty.
+    /// </summary>
+    public float launchInfoRetryInterval = 1f;
+
+    /// <summary>
+    /// Number of package info passes made before giving up; the first one counts.
+    /// </summary>
+    public int launchInfoMaxAttempts = 10;
+
+    private bool hasUid;
+
+    private bool isLaunchInfoReady;
+    /// <summary>
+    /// True once the uid, channel, version and product id all hold non-empty values.
+    /// </summary>
+    public bool IsLaunchInfoReady { get { return isLaunchInfoReady; } }
+
+    private System.Action launchInfoReadyCallbacks;
+
+    private Coroutine launchInfoRoutine;
+
+    /// <summary>
+    /// Runs callback once the uid and package info are all known: at once if they already are,
+    /// otherwise when the last of them arrives. A callback queued before a read that never
+    /// completes is not run.
+    /// </summary>
+    public void WhenLaunchInfoReady(System.Action callback)
+    {
+        if (callback == null)
+            return;
+
+        if (isLaunchInfoReady)
+        {
+            callback();
+            return;
+        }
+
+        launchInfoReadyCallbacks += callback;
+    }
+
     public GameObject signInBtn;
     public RollInfo rollInfo;
     public GameObject textTip;
@@ -61,46 +110,120 @@
             version = "1";
             chanpin_id = "10000";
             UserInfo._Instance.SetUid("TEST_USER_UID_PLACEHOLDER");
+            hasUid = true;
             textTip.SetActive(true);
+            MarkLaunchInfoReady();
         }
         else
         {
+            // The uid is read at once and the package info after apkInfoFirstDelay seconds; both
+            // are read again while anything is still empty.
+            launchInfoRoutine = StartCoroutine(LoadLaunchInfo());
+        }
+    }
+
+    public void GetUserUid()
+    {
+        string getUid;
+        using (AndroidJavaClass GetUidClass = new AndroidJavaClass("com.numberpk.md.UnityInstruct"))
+        {
+            getUid = GetUidClass.CallStatic<string>("getUserUid");
+        }
+
+        // An empty reply is not stored, so a uid pushed earlier through SetUserUid is kept and the
+        // launch routine asks again on its next pass.
+        if (string.IsNullOrEmpty(getUid))
+            return;
+
+        SetUserUid(getUid);
+    }
+
+    public void GetApkInfo()
+    {
+        // Index i selects the field on the Java side: 0 gives the channel, 1 the version and 2 the
+        // product id. One Java class handle serves all three reads and is released afterwards.
+        // Only a non-empty reply replaces the stored value, so a field read on an earlier pass is
+        // never cleared by a later empty one.
+        using (AndroidJavaClass GetApkInfoClass = new AndroidJavaClass("com.numberpk.md.UnityInstruct"))
+        {
+            for(int i = 0; i < 3; i++)
+            {
+                string value = GetApkInfoClass.CallStatic<string>("getApkInfo", i);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                switch (i)
+                {
+                    //channel
+                    case 0:
+                        channel = value;
+                        break;
+                    //version
+                    case 1:
+                        version = value;
+                        break;
+                    //chanpin_id
+                    case 2:
+                        chanpin_id = value;
+                        break;
+                }
+            }
+        }
+
+        if (IsLaunchInfoComplete())
+            MarkLaunchInfoReady();
+    }
+
+    private System.Collections.IEnumerator LoadLaunchInfo()
+    {
+        if (!hasUid)
             GetUserUid();
-            Invoke("GetApkInfo", 0.5f);
-        }
-    }
-
-    public void GetUserUid()
-    {
-        AndroidJavaClass GetUidClass = new AndroidJavaClass("com.numberpk.md.UnityInstruct");
-        string getUid = GetUidClass.CallStatic<string>("getUserUid");
-
-        UserInfo._Instance.SetUid(getUid);
-    }
-
-    public void GetApkInfo()
-    {
-        // Index i selects the field on the Java side: 0 gives the channel, 1 the version and 2 the
-        // product id. A new Java class handle is made on each pass.
-        for(int i = 0; i < 3; i++)
-        {
-            AndroidJavaClass GetApkInfoClass = new AndroidJavaClass("com.numberpk.md.UnityInstruct");
-            switch (i)
+
+        yield return new WaitForSeconds(apkInfoFirstDelay);
+
+        int attempts = 0;
+        while (!isLaunchInfoReady)
+        {
+            if (!hasUid)
+                GetUserUid();
+
+            GetApkInfo();
+            attempts++;
+
+            if (isLaunchInfoReady)
+                break;
+
+            if (attempts >= launchInfoMaxAttempts)
             {
-                //channel
-                case 0:                   
-                    channel = GetApkInfoClass.CallStatic<string>("getApkInfo", i);
-                    break;
-                //version
-                case 1:                   
-                    version = GetApkInfoClass.CallStatic<string>("getApkInfo", i);
-                    break;
-                //chanpin_id
-                case 2:
-                    chanpin_id = GetApkInfoClass.CallStatic<string>("getApkInfo", i);
-                    break;
-            }
-        }
+                Debug.LogError("读取启动信息失败: uid或渠道、版本、产品id仍为空");
+                break;
+            }
+
+            yield return new WaitForSeconds(launchInfoRetryInterval);
+        }
+
+        launchInfoRoutine = null;
+    }
+
+    private bool IsLaunchInfoComplete()
+    {
+        return hasUid
+            && !string.IsNullOrEmpty(channel)
+            && !string.IsNullOrEmpty(version)
+            && !string.IsNullOrEmpty(chanpin_id);
+    }
+
+    private void MarkLaunchInfoReady()
+    {
+        if (isLaunchInfoReady)
+            return;
+
+        isLaunchInfoReady = true;
+
+        System.Action callbacks = launchInfoReadyCallbacks;
+        launchInfoReadyCallbacks = null;
+        if (callbacks != null)
+            callbacks();
     }
 
     //观看视频后
@@ -191,6 +314,10 @@
     public void SetUserUid(string str)
     {
         UserInfo._Instance.SetUid(str);
+
+        hasUid = !string.IsNullOrEmpty(str);
+        if (IsLaunchInfoComplete())
+            MarkLaunchInfoReady();
     }
 
     public void NoRewardVideoCanPlay()
@@ -252,4 +379,14 @@
         Debug.LogError("执行更新游戏ad");
         AndroidStudioTest._Instance.UpdateGameAd();
     }
+
+    //重新读取启动信息
+    public void RequestLaunchInfoRefresh()
+    {
+        // Does nothing in test mode, once everything is known, or while a read is in progress.
+        if (isTest || isLaunchInfoReady || launchInfoRoutine != null)
+            return;
+
+        launchInfoRoutine = StartCoroutine(LoadLaunchInfo());
+    }
 }
